The PO list control remembers which source item each visible line stands for only by position: the list box holds bare names, and a separate list of numbers has to stay in step with it. Every reader must look up the one through the other, and any reordering of the box would silently pick the wrong item.

Each line should itself know which item it stands for, so that a pick is read from one place. Selection, editor hand-over, calendar value, sizing and the empty flag must behave as now. The entries of the public list box may stop being plain strings, provided they still read as the item's name.

The control keeps two collections that describe the same thing. ReDraw clears listBoxItems.Items and m_Indices together, then for every item that survives the filter it adds the source position to m_Indices and the name to the list box. Nothing ties the two together except that both happen to be filled in the same order, so line n of the box means entry n of m_Indices.

Every reader pays for that. TellEditor takes listBoxItems.SelectedIndex, tests it against zero, and goes through m_Indices to reach Source.m_List. The selection handler makes the same trip for SelectPOLI, and then goes back to the box for the name with SelectedItem.ToString(). One pick is therefore read along two routes: the position through the numbers, the name through the strings. They agree only as long as the two collections are aligned.

Take a type 7 list whose source holds a token store at 0, a calendar "Gregorian" at 1, a deleted calendar at 2 and a calendar "Fiscal" at 3. Today the box shows "Gregorian" and "Fiscal", and m_Indices is 1, 3. Picking "Fiscal" gives SelectedIndex 1, m_Indices[1] is 3, SelectPOLI(3) runs and the calendar expression becomes "Fiscal". With rows, the second line is a ListRow with m_Index 3 and m_Name "Fiscal", and the handler reads both values from it. The result is the same.

Now suppose the box were sorted, which is one property on a public member. "Fiscal" would be drawn first while m_Indices still began with 1. Picking "Fiscal" would call SelectPOLI(1), which selects "Gregorian", and yet write "Fiscal" into the expression. With rows the picked object still carries 3, so both halves stay right. I see nothing in these lines that turns sorting on, so this is not a live fault. It does show how little holds the present arrangement together.

A WinForms list box accepts any object and draws its ToString(), so the natural remedy is to put a small object in each line. ListRow holds the source position and the name, and returns the name from ToString(). PickedRow wraps the one cast from SelectedItem, which is null when nothing is picked, so the test for "no selection" becomes a null test in both TellEditor and the handler.

I consider putting the IPM_POListItem itself into the box, with DisplayMember pointing at its name. That does not fit well: SelectPOLI wants a position, so I would have to search the source for the item again, and DisplayMember binds to properties, while m_Name is probably a plain field. A dictionary from name to position is worse, because two items may share a name. A private row type avoids both problems and leaves the item class alone.

The row keeps the position rather than a reference to the item. TellEditor looks the item up in Source.m_List at the moment it hands it over today, and I want that to stay so. If the source is altered between two redraws, a stored position is exactly as stale as it is now, no more and no less. The name is likewise copied when the row is made, because the box at present holds the string as it was at the last ReDraw, and the calendar expression is taken from that text.

Restoring the selection in ReDraw gets simpler as well. At present it sets SelectedIndex to the last line on the assumption that the new entry was appended there. Assigning the row to SelectedItem says what is meant. ListRow does not override Equals, so the box finds it by identity, and two calendars both called "Plan" remain distinct lines with distinct positions.

One small point concerns a missing name. Adding null to a list box's items throws ArgumentNullException today, whereas a row wrapped around a null name would slip through and be drawn as who knows what. I let the ListRow constructor refuse a null name with the same exception type, so ReDraw still fails at the same item instead of quietly accepting it. Names are probably always set, but this work is not the occasion to change that answer.

The handler reads the row once, before SelectPOLI, and uses it for both the position and the name. Today the name is read from the box after that call. The two differ only if SelectPOLI redraws this very control and changes what is selected, which I think unlikely but should check. The m_IsReDrawing test stays in the same condition, so setting the selection during a redraw still does not count as a pick.

Outside the class, the visible difference is the type of the entries in listBoxItems. Code that reads the box's Text or calls ToString() on an entry gets the name as before, but a direct cast of SelectedItem to string would fail, so that has to be searched for. The callers I know of go through the other members: the calendar selector calls ReDraw, SizeToList and ReDraw again, and the token store control reads m_IsEmpty after ReDraw. That flag now comes from the item count of the box, which equals the old count of numbers because each surviving item adds exactly one line.

A test should pin down the mapping rather than the row type. With the four-item source above, it should check that two lines appear, that picking the second selects position 3, hands that item to the editor and sets the expression to "Fiscal", and that a source with m_Selected at 3 comes up with "Fiscal" selected. It should also cover two equal names, a source with no matching items, where m_IsEmpty is true and the editor receives null, and the width from SizeToList, which is still measured from the same name text plus 25 with a floor of 100. A sorted box is worth one more case, since that is where the old pairing would give way.

@@ -4,8 +4,9 @@
  * 10 token stores, 12 broadcasters. Picking one selects it in the source list and hands it to
  * the editor beside the list (m_ControlPOLIEdit); for type 7 the pick is also the element's
  * calendar (system attribute 42).
+ * Each line of the list box is a ListRow, which keeps the item's place in the source list
+ * together with the name shown, so a pick is read from the line itself.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +20,6 @@
         public ControlPOLIEdit m_ControlPOLIEdit;
         public bool m_IsEmpty = true;
         public ListBox listBoxItems = new ListBox();
-        private readonly List<int> m_Indices = new List<int>();
         private readonly ToolTip toolTip = new ToolTip();
         private bool m_IsReDrawing;
 
@@ -39,6 +39,30 @@
 
         private IPM_POList Source { get { return m_SourceList ?? m_Host.m_POList; } }
 
+        /// <summary>The row picked in this list, or null when none is.</summary>
+        private ListRow PickedRow { get { return (ListRow)listBoxItems.SelectedItem; } }
+
+        /// <summary>One line of the list box: an item's place in the source list and its name.</summary>
+        private sealed class ListRow
+        {
+            public readonly int m_Index;
+            public readonly string m_Name;
+
+            public ListRow(int Index, string Name)
+            {
+                // A list box takes no null entry, so a row takes no null name.
+                if (Name == null) throw new System.ArgumentNullException("Name");
+                m_Index = Index;
+                m_Name = Name;
+            }
+
+            /// <summary>The text the list box draws for this row.</summary>
+            public override string ToString()
+            {
+                return m_Name;
+            }
+        }
+
         /// <summary>The m_InputOutput code of the items a list type shows.</summary>
         private byte ItemCode()
         {
@@ -54,17 +78,16 @@
         {
             m_IsReDrawing = true;
             listBoxItems.Items.Clear();
-            m_Indices.Clear();
             IPM_POList source = Source;
             for (int i = 0; i < source.m_List.Count; i++)
             {
                 IPM_POListItem item = source.m_List[i];
                 if (item.m_IsDeleted != 0 || item.m_InputOutput != ItemCode()) continue;
-                m_Indices.Add(i);
-                listBoxItems.Items.Add(item.m_Name);
-                if (i == source.m_Selected) listBoxItems.SelectedIndex = listBoxItems.Items.Count - 1;
+                ListRow row = new ListRow(i, item.m_Name);
+                listBoxItems.Items.Add(row);
+                if (i == source.m_Selected) listBoxItems.SelectedItem = row;
             }
-            m_IsEmpty = m_Indices.Count == 0;
+            m_IsEmpty = listBoxItems.Items.Count == 0;
             m_IsReDrawing = false;
             TellEditor();
         }
@@ -73,8 +96,8 @@
         private void TellEditor()
         {
             if (m_ControlPOLIEdit == null) return;
-            int picked = listBoxItems.SelectedIndex;
-            m_ControlPOLIEdit.m_Item = picked >= 0 ? Source.m_List[m_Indices[picked]] : null;
+            ListRow picked = PickedRow;
+            m_ControlPOLIEdit.m_Item = picked != null ? Source.m_List[picked.m_Index] : null;
             m_ControlPOLIEdit.ReDraw();
         }
 
@@ -82,9 +105,9 @@
         public void SizeToList()
         {
             int width = 100;
-            foreach (object item in listBoxItems.Items)
+            foreach (ListRow row in listBoxItems.Items)
             {
-                width = System.Math.Max(width, TextRenderer.MeasureText(item.ToString(), listBoxItems.Font).Width + 25);
+                width = System.Math.Max(width, TextRenderer.MeasureText(row.m_Name, listBoxItems.Font).Width + 25);
             }
             Width = width;
             Height = System.Math.Max(1, listBoxItems.Items.Count) * listBoxItems.ItemHeight + 6;
@@ -92,14 +115,15 @@
 
         private void listBoxItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_IsReDrawing || listBoxItems.SelectedIndex < 0) return;
-            Source.SelectPOLI(m_Indices[listBoxItems.SelectedIndex]);
+            ListRow picked = PickedRow;
+            if (m_IsReDrawing || picked == null) return;
+            Source.SelectPOLI(picked.m_Index);
             if (m_ListType == 7)
             {
                 IPM_DAListItem calendar = m_Host.FindSystemDALI(42);
                 if (calendar != null)
                 {
-                    calendar.m_Expression = listBoxItems.SelectedItem.ToString();
+                    calendar.m_Expression = picked.m_Name;
                     calendar.m_CurrentValue = calendar.m_Expression;
                 }
             }
